Integer columns in PhotoExtras are only understood when the data provider hands them back as a boxed 64-bit integer. A foreign key, identifier or sequence stored as a 32-bit integer, a whole-valued double such as 3.0, or numeric text quietly becomes null. The row then no longer links to its photo. A primary key in any of those forms aborts the whole load. Whole numbers should be read as their value whatever numeric type the cell comes back as. Narrow integer values in the untyped value column should reach callers as 64-bit integers, which is what they look for.

The loader reads each row of PhotoExtras into a record with a non-nullable primary key, three nullable integers (foreignKey, identifier, sequence) and an untyped value. The primary key is taken with a direct unboxing cast, `(long) dbDataReader.GetValue(primaryKeyOrdinal)`. The three nullable integers each use the same repeated block: a `simpleView` alias, an `IsDBNull` test, and `GetValue(...) as long?` for non-null cells. The value column is stored exactly as the reader returns it.

The weak spot is the conversion, and the code says so itself. The comment in the foreignKey block notes that the `as` cast succeeds only on a boxed long. A cell read back as any other type becomes null "just like a NULL cell, with no exception". That is not a harmless quirk. SQLite stores values by storage class, not by declared column type. Depending on the provider and on how a row was written, an integer can come back as Int32, or a number can come back as a double, decimal or text. Every one of those turns a real key into null. A record whose ForeignKey is null no longer matches its item when a caller filters extras with `pExtra.ForeignKey == mItem.PrimaryKey`. An Identifier that is null makes the caller fall back to keying the collection by PrimaryKey. So one odd cell changes both which extras an item has and how they are indexed, and nothing reports it.

The primary key has the opposite problem. An unboxing cast to long throws InvalidCastException for a boxed Int32 or a double. One such row therefore aborts the whole load, even though 7 stored as Int32 is a perfectly good key.

The value column feeds a caller that does `lExtra.Value as long?`. A small integer that the provider returns as Int32 fails that test the same way, so the caller sees null where the cell held a number.

For example, take a row with primaryKey 12 as a boxed long and foreignKey 3.0 as a double. Today the record has PrimaryKey 12 and ForeignKey null, and it drops out of every per-item lookup. Take a second row whose value cell comes back as Int32 42. Today Value holds an Int32, and the caller's `as long?` gives null. If that row's primaryKey also comes back as Int32, the cast throws and no extras load at all.

With the new lines, the first row gets ForeignKey 3. The second row gets Value as a boxed long 42, which the caller's cast accepts, and its primary key loads as a plain number.

I want a single conversion that all the integer columns share. It should return the long value for any integral CLR type. Int32, Int16, SByte, Byte, UInt16 and UInt32 always fit. UInt64 only fits when it is at most long.MaxValue. Double, single and decimal should convert only when the value has no fractional part and lies inside the long range. Text should go through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. Anything else gives null.

That keeps the present contract for cells that really are not whole numbers. A 3.5, a blob or a word still become null without an exception, as today. NULL cells stay null rather than 0, which the foreignKey field's comment and the old `new long?()` branch both insist on.

Why one helper rather than patching each `as` cast in place? The three blocks are the same apart from the ordinal and the field they assign. The `simpleView` alias adds nothing, as its own comment admits, because it is just another reference to `dataSimple`. Collapsing each block to one assignment through a shared reader helper makes the rule identical for all three columns. It also lets the primary key reuse it.

I considered `Convert.ToInt64`. It rounds 3.5 to 4, and it throws on text that is not a number. The first silently invents keys. The second would turn today's quiet null into a failed load. Neither fits this loader.

The primary key cannot be null, so it needs different handling. If the shared conversion gives no value, I throw InvalidCastException with a message naming the column. Today both a NULL primary key and an unconvertible one already throw InvalidCastException from the unboxing cast. Keeping that exception type means nothing that catches it changes behaviour. Only the message text becomes more specific. The new part is that integral and whole-valued cells now load instead of throwing.

For the value column I do not reuse the integer conversion. The value is untyped on purpose: a double there may be a genuine fraction, and text there is probably real text, so neither should be forced to a long. I only widen the narrow integral types, plus a UInt64 that fits, to a boxed long. Doubles, strings, blobs and longs pass through unchanged, and NULL still becomes null. The only visible difference for callers is that an integer value now always arrives as long, which is exactly what `as long?` expects.

The double check needs care at the edges. Math.Floor of NaN is NaN, which is unequal to itself, so NaN is rejected by the whole-number test. Infinity passes that test but fails the range check. For the upper bound I compare against 2^63 written as a double literal and require the value to be strictly below it. Comparing against long.MaxValue converted to double would round up to that same 2^63 and let an out-of-range value through to an unchecked cast. The lower bound -2^63 is exactly representable and valid, so it is inclusive.

For decimal, `decimal.Truncate` equal to the value marks a whole number, and the range test uses long.MinValue and long.MaxValue directly. Those convert to decimal exactly. For UInt64 the comparison casts long.MaxValue to ulong, so no signed/unsigned mix occurs.

Several comments become false and must be mended. The file header now has to say that whole numbers of any numeric type are accepted. The foreignKey field comment should mention the same. The "as cast succeeds only on a boxed long" comment goes away with the block it described. The note that a NULL foreign key stays distinct from 0 is worth keeping beside the simplified assignment. The dictionary comment about keying by primaryKey stays true as written. The new conversion needs `System` for Math and InvalidCastException, and `System.Globalization` for the culture and number styles.

A test should pin down a table whose rows return, for foreignKey, identifier and sequence, a long, an Int32, a double 3.0, a double 3.5, the text "17", the text "x" and NULL. Those should give 3-style values for the first, second, third and fifth, and null for the 3.5, the "x" and the NULL. An Int32 primary key should load. A NULL or fractional primary key should still raise InvalidCastException. An Int32 value of 42 should come back as a boxed long that `as long?` turns into 42. A double value of 2.5 should come back as the double 2.5. Boundary cases for double 9223372036854775808.0 (null) and -9223372036854775808.0 (long.MinValue) would guard the range check.

@@ -3,9 +3,15 @@
  * carries nullable foreign key, identifier and sequence integers plus an untyped value. A single
  * loop reads the result set row by row, converts each named column into its field, and then stores
  * the record in the dictionary, so the whole table is held in memory after one pass.
+ *
+ * SQLite keeps values by storage class, so an integer column may come back as any integral type,
+ * as a whole-valued floating point or decimal number, or as numeric text. All of these are read as
+ * their long value. A narrow integer in the untyped value column is widened to long as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace PhotoLibrary
 {
@@ -14,7 +20,8 @@
     private long primaryKey;
     /// <summary>
     /// This field is nullable, like the other integer columns here, so a NULL cell is kept as null
-    /// rather than 0.
+    /// rather than 0. A whole number stored under another numeric type, or as numeric text, is read
+    /// as its value; a cell that is not a whole number is kept as null.
     /// </summary>
     private long? foreignKey;
     private long? identifier;
@@ -77,57 +84,28 @@
           PhotoExtraRecord dataSimple = new PhotoExtraRecord();
           if (primaryKeyOrdinal >= 0)
           {
-            dataSimple.primaryKey = (long) dbDataReader.GetValue(primaryKeyOrdinal);
+            long? primaryKeyValue = ReadInt64(dbDataReader, primaryKeyOrdinal);
+            if (!primaryKeyValue.HasValue)
+            {
+              throw new InvalidCastException("PhotoExtras.primaryKey is not a whole number.");
+            }
+            dataSimple.primaryKey = primaryKeyValue.Value;
           }
           if (foreignKeyOrdinal >= 0)
           {
-            // simpleView is just another reference to the same record, so assigning through it
-            // fills dataSimple.
-            PhotoExtraRecord simpleView = dataSimple;
-            long? fieldValue;
-            if (!dbDataReader.IsDBNull(foreignKeyOrdinal))
-            {
-              // The as cast succeeds only on a boxed long. A cell read back as another type, such
-              // as a double 3.0, becomes null just like a NULL cell, with no exception.
-              fieldValue = dbDataReader.GetValue(foreignKeyOrdinal) as long?;
-            }
-            else
-            {
-              // new long?() is null, so a NULL foreign key stays distinct from a key of 0.
-              fieldValue = new long?();
-            }
-            simpleView.foreignKey = fieldValue;
+            // A NULL foreign key stays null, distinct from a key of 0.
+            dataSimple.foreignKey = ReadInt64(dbDataReader, foreignKeyOrdinal);
           }
           if (identifierOrdinal >= 0)
           {
-            PhotoExtraRecord simpleView = dataSimple;
-            long? fieldValue;
-            if (!dbDataReader.IsDBNull(identifierOrdinal))
-            {
-              fieldValue = dbDataReader.GetValue(identifierOrdinal) as long?;
-            }
-            else
-            {
-              fieldValue = new long?();
-            }
-            simpleView.identifier = fieldValue;
+            dataSimple.identifier = ReadInt64(dbDataReader, identifierOrdinal);
           }
           if (sequenceOrdinal >= 0)
           {
-            PhotoExtraRecord simpleView = dataSimple;
-            long? fieldValue;
-            if (!dbDataReader.IsDBNull(sequenceOrdinal))
-            {
-              fieldValue = dbDataReader.GetValue(sequenceOrdinal) as long?;
-            }
-            else
-            {
-              fieldValue = new long?();
-            }
-            simpleView.sequence = fieldValue;
+            dataSimple.sequence = ReadInt64(dbDataReader, sequenceOrdinal);
           }
           if (valueOrdinal >= 0)
-            dataSimple.value = dbDataReader.IsDBNull(valueOrdinal) ? null : dbDataReader.GetValue(valueOrdinal);
+            dataSimple.value = dbDataReader.IsDBNull(valueOrdinal) ? null : NormalizeValue(dbDataReader.GetValue(valueOrdinal));
           // Records are keyed by primaryKey, not foreignKey, so several extras that share one
           // foreign key each keep their own entry. A duplicate primaryKey overwrites the earlier
           // row.
@@ -136,5 +114,94 @@
       }
       return dictionary;
     }
+
+    /// <summary>
+    /// Reads an integer column as a nullable long. A NULL cell gives null; any other cell goes
+    /// through ToInt64, so a cell that is not a whole number also gives null without an exception.
+    /// </summary>
+    private static long? ReadInt64(DbDataReader reader, int ordinal)
+    {
+      if (reader.IsDBNull(ordinal))
+      {
+        return new long?();
+      }
+      return ToInt64(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// Any integral type that fits is widened, floating point and decimal values are accepted only
+    /// when they have no fractional part and lie in the long range, and text is parsed with the
+    /// invariant culture.
+    /// </summary>
+    private static long? ToInt64(object cell)
+    {
+      switch (cell)
+      {
+        case long longValue:
+          return longValue;
+        case int intValue:
+          return intValue;
+        case short shortValue:
+          return shortValue;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        case byte byteValue:
+          return byteValue;
+        case ushort ushortValue:
+          return ushortValue;
+        case uint uintValue:
+          return uintValue;
+        case ulong ulongValue:
+          return ulongValue <= (ulong) long.MaxValue ? (long) ulongValue : new long?();
+        case double doubleValue:
+          return WholeDoubleToInt64(doubleValue);
+        case float floatValue:
+          return WholeDoubleToInt64(floatValue);
+        case decimal decimalValue:
+          return decimal.Truncate(decimalValue) == decimalValue && decimalValue >= long.MinValue && decimalValue <= long.MaxValue ? (long) decimalValue : new long?();
+        case string text:
+          return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : new long?();
+        default:
+          return new long?();
+      }
+    }
+
+    private static long? WholeDoubleToInt64(double number)
+    {
+      // 2^63 is exact as a double; long.MaxValue would round up to it, so the upper bound is strict.
+      const double twoToThe63 = 9223372036854775808.0;
+      if (Math.Floor(number) != number || number < -twoToThe63 || number >= twoToThe63)
+      {
+        return new long?();
+      }
+      return (long) number;
+    }
+
+    /// <summary>
+    /// Widens narrow integral values to long so callers can test the untyped value with as long?.
+    /// Longs, fractions, text and blobs are returned unchanged.
+    /// </summary>
+    private static object NormalizeValue(object cell)
+    {
+      switch (cell)
+      {
+        case int intValue:
+          return (long) intValue;
+        case short shortValue:
+          return (long) shortValue;
+        case sbyte sbyteValue:
+          return (long) sbyteValue;
+        case byte byteValue:
+          return (long) byteValue;
+        case ushort ushortValue:
+          return (long) ushortValue;
+        case uint uintValue:
+          return (long) uintValue;
+        case ulong ulongValue when ulongValue <= (ulong) long.MaxValue:
+          return (long) ulongValue;
+        default:
+          return cell;
+      }
+    }
   }
 }
